If the thread running Finalize is interrupted while it waits for the instance lock, the finally block still calls Monitor.Exit. That throws SynchronizationLockException out of Finalize, and so out of Dispose, even though the method promises that no exception leaves it. Finalize should release the lock only when it actually took it.

Finalize calls Monitor.Enter(this) as the first statement inside its try block. The finally block calls Monitor.Exit(this) every time. The comment explains why Enter sits inside the try: the empty catch then covers whatever goes wrong. But Enter can itself end with an exception, most plausibly a ThreadInterruptedException when the thread is interrupted while it waits for another holder of the lock. The catch swallows that exception. The finally then calls Exit on a monitor this thread never entered, and Exit throws SynchronizationLockException. That exception is raised in the finally, so nothing catches it, and it escapes Finalize. Dispose ends up in Finalize, so the exception reaches whoever disposes the control.

Two simpler restructurings come to mind. Moving Enter in front of the try fixes the stray Exit, but then an interrupted wait escapes Finalize directly. A lock statement around the body would also avoid the stray Exit. But it either lets the interrupt escape or has to sit inside the try, which reindents the whole body for no gain. The lockTaken overload of Monitor.Enter keeps the current shape. Enter stays inside the try, so the catch still covers it. The finally exits only when the flag says the lock is held, which is the standard pairing and needs no further restructuring.

Normal calls behave as before. Enter returns with lockTaken true, the loop unadvises each listed sink by its cookie, and ReleaseComObject throws PlatformNotSupportedException for a plain connection point. The catch swallows that, and Exit runs. The existing check that Dispose unadvises every sink and lets nothing out should keep passing unchanged. In the interrupted case today, a ThreadInterruptedException from Enter is swallowed, and then SynchronizationLockException leaves Finalize. With the new lines, lockTaken stays false, the finally skips Exit, and Finalize returns normally without touching the sink list.

The lock-placement comment and the finally comment both need rewording to match. A useful test holds the provider's lock on one thread, starts Dispose on a second thread, and interrupts that second thread. It then asserts that Dispose completes without an exception and that no Unadvise call was made.

@@ -269,10 +269,12 @@
         /// No exception leaves it.
         /// </summary>
         public void Finalize() {
-            // The lock is taken inside the try, so the empty catch also covers failures of
-            // Unadvise and ReleaseComObject.
+            // lockTaken records whether Enter got the lock, so the finally exits only a lock this
+            // call holds. Enter sits inside the try, so the empty catch also covers an interrupted
+            // wait as well as failures of Unadvise and ReleaseComObject.
+            bool lockTaken = false;
             try {
-                System.Threading.Monitor.Enter(this);
+                System.Threading.Monitor.Enter(this, ref lockTaken);
                 // With no connection point held there is nothing to unadvise or release, and the
                 // sink list is not read.
                 if ((m_ConnectionPoint != null)) {
@@ -298,8 +300,11 @@
             }
             finally {
                 // Exit also runs after a swallowed exception, so the lock on this instance is not
-                // left held.
-                System.Threading.Monitor.Exit(this);
+                // left held; it is skipped when Enter did not take the lock, since Exit would then
+                // throw SynchronizationLockException out of this method.
+                if (lockTaken) {
+                    System.Threading.Monitor.Exit(this);
+                }
             }
         }
     }
